When the valley completion widget opens, the reader speaks the newly earned boss and flame pairs, but nothing after that follows up on them. Focus always lands on the first flame in the row, even if that flame has nothing new. The spoken pairs ignore the order of the row, and a flame's own text can bury a newly beaten boss among the others.

Let the new completions lead: speak them in row order, start focus on the first flame that has one, and name its newly beaten bosses first. When nothing is new, everything should read and focus as it does today.

The widget has one piece of information that a sighted player picks out at a glance: which flame has just been earned against which boss. The code already works that out and keeps it in pendingCompletions, yet it uses the list only for a run of spoken lines. Where focus goes and how a flame's text is ordered are both decided without it, so the player hears what is new and then has to hunt for it.

The cause sits in BossFlameEntry. It keeps two strings, the boss name and the flame name, both resolved for speech. Once an entry is built, nothing ties it back to the flame item in the row or to the boss definition. Names are a poor key for that link: they are localized and sanitized, and two items could share a title. So the entry has to carry the boss and the flame themselves, and the matching has to go through their ids.

I store the two definitions in the entry rather than copies of their ids. They are at hand where the entry is created, and the comparison then reads m_id against m_id and m_Id against m_Id with no assumption about the id type written into a field. I put the comparisons into two small methods on the entry, IsForFlame and IsAgainst, so the rest of the class asks a question and never reaches into the pair. IsForFlame answers false for a null item, which matters because reading the item from a reward object can fail and give null.

Focus is the most visible part. GetFirstTarget walks the boss-flame objects and returns the first one that carries an UninteractableRewardItemBhv on itself. The new version walks the same objects but prefers the first whose item has a pending entry, and falls back to the first reward item when none does. The old name would then be wrong, so the method becomes GetFocusTarget and its one call moves with it. It still returns null for a row without reward items, so the null check after the call keeps its meaning.

The spoken lines come next. ReadTorchCompletion loops over the list in the order it was filled, which is probably boss by boss and has no relation to the row. If the player is about to move along the row from the first new flame, the lines should come flame by flame in that same order. GetPendingInRowOrder does this: for each reward item it collects the matching entries, and within one flame the entries keep the order they had.

An example shows the difference. Say the row holds flames F1, F2 and F3, the valley bosses are A, B and C in library order, and the list holds A with F2, B with F3 and C with F2. Today the lines are spoken as A with F2, B with F3, C with F2, and the focus target is F1, which has nothing new. With the new code the lines are A with F2, C with F2, B with F3, and the focus target is F2.

The text of F2 itself changes as well. Suppose B has never been beaten with F2. At present the statuses follow the description in library order: A complete, B missing, C complete. OrderNewCompletionsFirst splits the bosses into those with a pending entry for this item and the rest, and joins the two groups, so the text becomes A complete, C complete, B missing. Both groups keep library order internally, so the result is predictable.

I considered marking a new boss with its own wording inside the flame's text. That needs a new localized string, and those live outside this file. Reusing the sentence from the summary is possible, but it would replace the clear complete status with a line written for another place. Order alone is enough here: the player has just heard the pairs spoken, and the first statuses after the description now confirm them.

Another route is to sort pendingCompletions once, when it is filled. I decide against that, because the row belongs to the widget, and its items may not be in place yet at that moment. Working out the order when the lines are spoken uses the row as it stands then. It costs a pass over a handful of items, which does not matter for a screen that opens once in a while.

Some entries may have no matching item in the row, for instance if a flame is not displayed or its item cannot be read. They must not fall silent. After the pass over the row, GetPendingInRowOrder adds every entry it has not yet placed, in the old order. If no item in the row can be read at all, the lines come out exactly as they do today and the focus target is the first reward item, also as today. Contains compares entries by reference, so two separate entries with equal names are both still spoken.

With an empty list nothing changes. No reward item has a pending entry, so GetFocusTarget returns the first one. OrderNewCompletionsFirst puts every boss into the second group and hands back library order, and the loop over spoken lines has nothing to say. A boss whose name is blank still empties the whole text, since that rule depends on which bosses are in the list and not on their order.

The list is static and keeps its entries until the next AnnounceTorchCompletion. That used to matter only for the spoken lines, and now the order of a flame's text depends on it too. This works in our favour: the order stays the same while the player moves back and forth between flames, so the same flame gives the same text each time. The comment on the field should say what now rests on it, and the one on the text method should state the order.

The hero select side panel patches call AnnounceTorchCompletion, ReadTorchCompletion and AnnounceFocusedRewardItem. All three keep their names and parameters, and all new helpers are private, so those patches need no change. What they cause to be spoken differs only in order, and only when something new is pending.

A test should pin down four things. With the example above, the lines come in the order A, C, B and the focus target is F2. With an empty list, the target is the first reward item and the statuses keep library order. An entry whose flame is missing from the row is still spoken, after the others. A row whose first object is null or carries no reward item is skipped over without an error. All of this needs the widget and its item field filled, so a check in the running game is probably the practical way to do it.

@@ -327,15 +327,24 @@
     internal static class TorchCompletionAccessibility
     {
         /// <summary>
-        /// Immutable pair of already-resolved boss and flame names waiting to be spoken.
+        /// Immutable pair of a boss and the flame newly earned against it. The names are already
+        /// resolved for speech; the definitions link the pair to the widget's reward items.
         /// </summary>
         private sealed class BossFlameEntry
         {
+            private readonly BossDefinition boss;
+            private readonly ItemDefinition flame;
             private readonly string bossName;
             private readonly string flameName;
 
-            public BossFlameEntry(string bossName, string flameName)
-            {
+            public BossFlameEntry(
+                BossDefinition boss,
+                ItemDefinition flame,
+                string bossName,
+                string flameName)
+            {
+                this.boss = boss;
+                this.flame = flame;
                 this.bossName = bossName;
                 this.flameName = flameName;
             }
@@ -348,6 +357,19 @@
             public string FlameName
             {
                 get { return this.flameName; }
+            }
+
+            /// <summary>
+            /// Compares by item id; a null item, such as one that could not be read, never matches.
+            /// </summary>
+            public bool IsForFlame(ItemDefinition item)
+            {
+                return item != null && this.flame.m_id == item.m_id;
+            }
+
+            public bool IsAgainst(BossDefinition candidate)
+            {
+                return candidate != null && this.boss.m_Id == candidate.m_Id;
             }
         }
 
@@ -374,7 +396,8 @@
             "m_item");
 
         /// <summary>
-        /// Filled by AnnounceTorchCompletion and read by ReadTorchCompletion; being static, it
+        /// Filled by AnnounceTorchCompletion. It decides what ReadTorchCompletion speaks, which reward
+        /// item gets focus and which bosses a reward item's text names first; being static, it
         /// keeps its entries until the next AnnounceTorchCompletion clears it.
         /// </summary>
         private static readonly List<BossFlameEntry> pendingCompletions = new List<BossFlameEntry>();
@@ -435,7 +458,7 @@
                     string flameName = GetFlameAccessibleName(flame);
                     if (!string.IsNullOrWhiteSpace(bossName) && !string.IsNullOrWhiteSpace(flameName))
                     {
-                        pendingCompletions.Add(new BossFlameEntry(bossName, flameName));
+                        pendingCompletions.Add(new BossFlameEntry(boss, flame, bossName, flameName));
                     }
                 }
             }
@@ -469,9 +492,10 @@
                 bossFlameTargetCount,
                 taskRowTargetCount));
 
-            for (int i = 0; i < pendingCompletions.Count; i++)
-            {
-                BossFlameEntry completion = pendingCompletions[i];
+            List<BossFlameEntry> orderedCompletions = GetPendingInRowOrder(widget);
+            for (int i = 0; i < orderedCompletions.Count; i++)
+            {
+                BossFlameEntry completion = orderedCompletions[i];
                 ScreenReaderService.Say(Loc.Get(
                     InfernalTrialLabelIds.ValleyCompletionItem,
                     completion.BossName,
@@ -517,7 +541,8 @@
         /// Returns the item's description speech followed by one status per valley boss, joined by
         /// spaces. For a description D and bosses A (has the flame) and B (does not), the result is
         /// D, then the complete status for A, then the missing status for B. Any boss with a blank
-        /// name empties the whole result, and the caller then reports a problem.
+        /// name empties the whole result, and the caller then reports a problem. Bosses with a
+        /// pending completion for this item come before all others.
         /// </summary>
         private static string GetRewardItemAccessibleText(ItemDefinition item)
         {
@@ -543,7 +568,7 @@
             List<string> statuses = new List<string>();
             statuses.Add(description);
 
-            List<BossDefinition> bosses = GetValleyBossDefinitions();
+            List<BossDefinition> bosses = OrderNewCompletionsFirst(GetValleyBossDefinitions(), item);
             for (int i = 0; i < bosses.Count; i++)
             {
                 BossDefinition boss = bosses[i];
@@ -591,7 +616,7 @@
                 return;
             }
 
-            UninteractableRewardItemBhv target = GetFirstTarget(widget);
+            UninteractableRewardItemBhv target = GetFocusTarget(widget);
             if (target == null)
             {
                 ModLog.LogNotice("Valley completion widget had no direct statement item to focus.");
@@ -607,11 +632,31 @@
         }
 
         /// <summary>
-        /// Returns the first non-null boss-flame object that carries an UninteractableRewardItemBhv
-        /// on itself; child objects are not searched.
-        /// </summary>
-        private static UninteractableRewardItemBhv GetFirstTarget(TorchCompletionWidgetBhv widget)
-        {
+        /// Returns the first reward item with a pending completion, or the first reward item of the
+        /// row when none has one. Null means that the row holds no reward item.
+        /// </summary>
+        private static UninteractableRewardItemBhv GetFocusTarget(TorchCompletionWidgetBhv widget)
+        {
+            List<UninteractableRewardItemBhv> rewardItems = GetRewardItems(widget);
+            for (int i = 0; i < rewardItems.Count; i++)
+            {
+                ItemDefinition item = GetRewardItemDefinition(rewardItems[i]);
+                if (pendingCompletions.Exists(entry => entry.IsForFlame(item)))
+                {
+                    return rewardItems[i];
+                }
+            }
+
+            return rewardItems.Count > 0 ? rewardItems[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the reward items of the boss-flame row in row order. Only objects that carry an
+        /// UninteractableRewardItemBhv on themselves count; child objects are not searched.
+        /// </summary>
+        private static List<UninteractableRewardItemBhv> GetRewardItems(TorchCompletionWidgetBhv widget)
+        {
+            List<UninteractableRewardItemBhv> result = new List<UninteractableRewardItemBhv>();
             List<GameObject> orderedTargets = GetTargets(bossFlamesField, widget);
             for (int i = 0; i < orderedTargets.Count; i++)
             {
@@ -624,11 +669,70 @@
                 UninteractableRewardItemBhv rewardItem = target.GetComponent<UninteractableRewardItemBhv>();
                 if (rewardItem != null)
                 {
-                    return rewardItem;
-                }
-            }
-
-            return null;
+                    result.Add(rewardItem);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the pending entries by flame, following the order of the row. Entries whose flame
+        /// is not in the row come last, so every pending entry is still returned.
+        /// </summary>
+        private static List<BossFlameEntry> GetPendingInRowOrder(TorchCompletionWidgetBhv widget)
+        {
+            List<BossFlameEntry> result = new List<BossFlameEntry>();
+            List<UninteractableRewardItemBhv> rewardItems = GetRewardItems(widget);
+            for (int itemIndex = 0; itemIndex < rewardItems.Count; itemIndex++)
+            {
+                ItemDefinition item = GetRewardItemDefinition(rewardItems[itemIndex]);
+                for (int i = 0; i < pendingCompletions.Count; i++)
+                {
+                    BossFlameEntry completion = pendingCompletions[i];
+                    if (completion.IsForFlame(item) && !result.Contains(completion))
+                    {
+                        result.Add(completion);
+                    }
+                }
+            }
+
+            for (int i = 0; i < pendingCompletions.Count; i++)
+            {
+                if (!result.Contains(pendingCompletions[i]))
+                {
+                    result.Add(pendingCompletions[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the bosses with a pending completion for the item to the front; both groups keep
+        /// the order in which they were passed.
+        /// </summary>
+        private static List<BossDefinition> OrderNewCompletionsFirst(
+            List<BossDefinition> bosses,
+            ItemDefinition item)
+        {
+            List<BossDefinition> result = new List<BossDefinition>();
+            List<BossDefinition> others = new List<BossDefinition>();
+            for (int i = 0; i < bosses.Count; i++)
+            {
+                BossDefinition boss = bosses[i];
+                if (pendingCompletions.Exists(entry => entry.IsForFlame(item) && entry.IsAgainst(boss)))
+                {
+                    result.Add(boss);
+                }
+                else
+                {
+                    others.Add(boss);
+                }
+            }
+
+            result.AddRange(others);
+            return result;
         }
 
         /// <summary>
